On the additional services screen, every service with a chart looks the same however much of it is used: blue amounts, a green bar, and a grey line when there is an excess. A customer at 20 percent and one past the limit can only be told apart by reading the figures. We want services that are running low or used up to stand out. From 80 percent the amounts and bar should turn amber; once the included amount is gone, or there is an excess, they and the excess line should turn red. Below that, today's colours stay.

For each chart entry the page computes a rounded percentage from cantidadConsumida and cantidadInicial, writes the consumed/included text in MyColors.blue, and hands the percentage to the bar with MyColors.greenText as its first colour. None of those colours depends on the figure. The screen therefore knows exactly how much of a service is gone, yet it uses that knowledge only for the number passed to the bar.

The excess line has the same flatness. It exists only when cantidadExcedente is above zero and there is a format string for it, which makes it the most important thing the page can say about a service. It is nevertheless painted in MyColors.grayText, the tone the page uses for secondary text. Someone scrolling through several services has nothing to catch the eye where it matters.

I want three levels: normal, nearly used up, and used up. Two levels would cover only the case where it is already too late, and a continuous gradient would be hard to describe and harder to check. A small private enum names the levels, so the decision about the level and the choice of colour stay apart and each can be read on its own.

The first question is which number decides the level. The rounded percentage is at hand, and it is probably also what the customer reads in the bar, because the bar gets exactly that value and has a label. For the warning level I use it, so that the colour never contradicts the figure: 796 of 1000 rounds to 80 and turns amber, whereas comparing the raw ratio would leave a chart at 80 in its normal colours.

For the used-up level the rounded figure is the wrong basis. With 996 consumed of 1000 the ratio is 99.6 and rounds to 100, but something is still left. Painting that red would claim the included amount is gone when it is not. So this level compares the two amounts directly: consumed at or above included means used up, and 996 of 1000 stays amber. Equality belongs to the red side, because at 1000 of 1000 nothing remains.

A positive excess also has to count as used up, whatever the consumed amount says. The response carries consumption and excess as separate values, and I should not assume they always agree. If an entry arrived with 900 of 1000 consumed and an excess of 50, an amber bar above a red excess line would look like a mistake. Testing the excess together with the amounts gives one verdict for the whole chart.

Taking 750 of 1000, the percentage is 75. Today the text is blue and the bar green, and with the new rule the level is normal, so both remain exactly that. Taking 850 of 1000, the percentage is 85; today it is again blue and green, and afterwards both the amounts and the bar are amber. These two cases show the point of the change: the ordinary case is untouched and the tight one stands out.

Taking 1200 of 1000 with an excess of 200 and its format string present, the percentage is 120. The bar receives 120 today and will keep receiving 120, since I am only changing the colour argument beside it. The text and bar go from blue and green to red, and the excess line goes from grey to red. If the excess format string were empty, the line would still be omitted, but the amounts and the bar would be red all the same.

The normal colours differ between the two controls, blue for the text and green for the bar, so a helper that returned a single colour per level would have to flatten that difference. Instead the helper takes the colour the control normally has and returns it untouched for the normal level. Each call then still shows the everyday colour of its control, and no level can accidentally change the look of a healthy service.

The excess line does not need that helper. It is drawn only when cantidadExcedente is above zero, and that same condition already places the entry in the used-up level. Asking for a fallback to grey there would suggest a case that cannot happen, so the line takes the used-up colour directly, with a short comment saying why. Its alignment, margins and text stay as they are.

I considered adding a written warning next to the bar, which would also help people who do not tell amber from red easily. The page takes its fixed texts through getEtiqueta, and a new key would probably need an entry in a label store elsewhere, so that is a separate piece of work. The consumed and included figures remain in the text, and the percentage still goes to the bar, so the colour adds emphasis without becoming the only source of the information.

MyColors may already hold an amber or a red, but that still has to be checked, so I define the two tones privately in the page with the Unity Color type, which the bar label already uses through Color.white. Both are fairly dark on purpose, because that label is white and has to stay legible over the bar. The 80 percent limit is a named constant, so that adjusting it later means changing one number.

Nothing changes for callers. The page is instantiated and create is called with a single response object, and that signature stays as it is; the new members are all private. The level is computed once per chart, straight after the percentage, and reused by the text and the bar. The division is safe as before, since the existing comment records that only entries with an initial amount above zero become charts.

A test should pin down the boundaries rather than the shades. With 1000 included, 790 consumed must be normal, 796 and 996 must be nearly used up, and 1000 and 1200 must be used up. One more case with a positive excess and consumption below the limit must come out as used up. On screen it is worth checking that a chart at 75 keeps its blue and green, and that the white label reads well on both new tones.

@@ -3,6 +3,8 @@
  * token and sorts each listed service into either a chart entry with parsed amounts or a plain
  * named entry. It then stacks the resulting controls in a vertical column inside a menu. Chart
  * entries get a name, a consumed/included text, a percentage bar and an optional excess line.
+ * The amounts and the bar turn amber when the included amount is nearly used up and red once
+ * it is gone.
  * Plain entries follow under a heading as ServicioAdicionalItem rows, and a grey notice replaces
  * both when no entry qualifies. create must run before the two donut handlers, since they read
  * labels through the screen model it sets.
@@ -22,6 +24,34 @@
 {
 	public class ServiciosAdicionales : MyPage
 	{
+		/// <summary>
+		/// How far a chart entry has gone through its included amount. Normal keeps the usual
+		/// colour of each control, and the other two replace it.
+		/// </summary>
+		private enum NivelConsumo
+		{
+			Normal,
+			PorAgotarse,
+			Agotado
+		}
+
+		/// <summary>
+		/// Rounded percentage, the same one given to the bar, from which a service counts as
+		/// nearly used up.
+		/// </summary>
+		private const int PORCENTAJE_POR_AGOTARSE = 80;
+
+		/// <summary>
+		/// Amber for services that are nearly used up. It is dark enough for the white label of the
+		/// bar.
+		/// </summary>
+		private static readonly Color COLOR_POR_AGOTARSE = new Color(0.85f, 0.45f, 0f);
+
+		/// <summary>
+		/// Red for services with nothing left of the included amount, and for the excess line.
+		/// </summary>
+		private static readonly Color COLOR_AGOTADO = new Color(0.8f, 0.1f, 0.1f);
+
 		/// <summary>
 		/// A chart entry: the numbers parsed from the response, kept for the percentage, plus the
 		/// display strings exactly as received, used for the visible text.
@@ -223,6 +253,8 @@
 					// 750 consumed of 1000 gives 75. Consumption above the included amount gives more
 					// than 100. Math.Round uses banker's rounding, so 2.5 becomes 2.
 					int percentage = (int)Math.Round((double)(grafica.cantidadConsumida / grafica.cantidadInicial * 100f), 0);
+					// The level is decided once per chart, so the amounts and the bar always agree.
+					NivelConsumo nivel = obtenerNivelConsumo(grafica, percentage);
 					// Each chart adds, in order: the service name, the consumed label, the
 					// "consumed/included" text, the bar and, when there is one, the excess line.
 					CybenoBlackTextBox nombreTextBox = MyGameObject.Instantiate<CybenoBlackTextBox>();
@@ -240,12 +272,12 @@
 					((TextBox)consumoTextBox).AligmentMode = CCText.AlignmentMode.Center;
 					consumoTextBox.MarginProperty.Top = 0.005f;
 					((TextBox)consumoTextBox).FontSize = 0.075f;
-					((TextBox)consumoTextBox).FontColor = MyColors.blue;
+					((TextBox)consumoTextBox).FontColor = obtenerColorNivel(nivel, MyColors.blue);
 					verticalStack.AddChildren(consumoTextBox);
 					PercentageBarELREVAN percentageBarELREVAN = MyGameObject.Instantiate<PercentageBarELREVAN>();
 					// The rounded percentage drives the bar. A value such as 120 from
 					// overconsumption is passed through as is.
-					percentageBarELREVAN.create(percentage, MyColors.greenText, MyColors.barGray, true, true, true, true);
+					percentageBarELREVAN.create(percentage, obtenerColorNivel(nivel, MyColors.greenText), MyColors.barGray, true, true, true, true);
 					((TextBox)percentageBarELREVAN.label).FontColor = Color.white;
 					percentageBarELREVAN.MarginProperty.Top = 0.025f;
 					verticalStack.AddChildren(percentageBarELREVAN);
@@ -258,7 +290,9 @@
 						((TextBox)cybenoBlackBoldTextBox).create(this.p.getEtiqueta("excedentesLabel").valor.Trim() + " " + grafica.formatoCantidadExcedente, base.ActualDimentions.x, Margins.MARGIN_LEFT_PAGES, Margins.MARGIN_RIGHT_PAGES);
 						cybenoBlackBoldTextBox.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS;
 						((TextBox)cybenoBlackBoldTextBox).AligmentMode = CCText.AlignmentMode.Right;
-						((TextBox)cybenoBlackBoldTextBox).FontColor = MyColors.grayText;
+						// An excess above zero always means the Agotado level, so no other colour is
+						// possible here.
+						((TextBox)cybenoBlackBoldTextBox).FontColor = COLOR_AGOTADO;
 						verticalStack.AddChildren(cybenoBlackBoldTextBox);
 					}
 				}
@@ -302,6 +336,45 @@
 		}
 
 		/// <summary>
+		/// Decides how close a chart entry is to using up its included amount. percentage is the
+		/// rounded figure given to the bar.
+		/// </summary>
+		private static NivelConsumo obtenerNivelConsumo(ServiciosAdicionales.graficas grafica, int percentage)
+		{
+			// This compares the amounts and not the rounded percentage: 996 of 1000 rounds to 100,
+			// but part of the included amount is still left. Any excess counts as used up, even if
+			// the consumed amount is reported below the included one.
+			if (grafica.cantidadExcedente > 0f || grafica.cantidadConsumida >= grafica.cantidadInicial)
+			{
+				return NivelConsumo.Agotado;
+			}
+			// The rounded percentage is used here so that the colour matches the figure of the bar.
+			// For example, 796 of 1000 gives 80 and is already a warning.
+			if (percentage >= PORCENTAJE_POR_AGOTARSE)
+			{
+				return NivelConsumo.PorAgotarse;
+			}
+			return NivelConsumo.Normal;
+		}
+
+		/// <summary>
+		/// Returns the colour for a level. colorNormal is the usual colour of the control and is
+		/// returned untouched for the Normal level.
+		/// </summary>
+		private static Color obtenerColorNivel(NivelConsumo nivel, Color colorNormal)
+		{
+			switch (nivel)
+			{
+				case NivelConsumo.Agotado:
+					return COLOR_AGOTADO;
+				case NivelConsumo.PorAgotarse:
+					return COLOR_POR_AGOTARSE;
+				default:
+					return colorNormal;
+			}
+		}
+
+		/// <summary>
 		/// Completion handler for a donut animation. It expects sender.menuPlaceHolder to hold a
 		/// graficas instance, otherwise the cast throws. It sets the final label to the consumed
 		/// label plus the consumed format string.
